Tab headers always get a one-pixel border in BorderColor, and nothing in the selected or unselected appearance changes that. Designers want a thicker outline to make the active tab stand out, or no outline at all for a flat look. The default should stay exactly as it is.

When MyTabControl_DrawItem paints a tab header, it fills the gradient and then builds the border pen as new Pen(appear.BorderColor). That pen always has the GDI+ default width of one pixel. MyTabPageProperties offers BorderColor but no thickness. The only way to hide the border today is to make BorderColor transparent or match it to the gradient, which is a workaround rather than a setting.

I want a width setting on MyTabPageProperties, next to BorderColor, because each appearance object already holds the rest of the tab's look. That also lets the selected and unselected tabs differ. Its setter calls RaisePropChanged like every other setter, so the control's TabAppearance_PropChanged handler invalidates the control and a property grid change shows at once. A single control-level property would be simpler, but it could not tell the active tab apart from the others, and that is the main use. I use an int rather than a float, because the other layout values on the class (Padding) are whole pixels.

The drawing code passes the width to the Pen constructor. It skips the DrawRectangle call entirely when the width is zero or negative, so a non-positive value means "no border". This is not a mistake path: GDI+ would still draw a hairline for a zero-width pen, so skipping the call is what actually makes the border disappear. The default is 1, so the saved designer code for the existing tabCommands instance still renders exactly as before. A wider pen stays centred on the same borderRect as today, so part of it falls outside that rectangle. I keep the existing inset and pen alignment so the default case does not change even by a pixel.

For a 100x24 tab at the origin, borderRect is (2,2,97,21). With the default width of 1, the output is the same one-pixel outline as now. With width 3, a three-pixel line is centred on that rectangle. With width 0, only the gradient, image and text are drawn. A test should check that the default value is 1 and that changing it raises PropertyChanged.

@@ -173,9 +173,13 @@
             {
                 g.FillRectangle(brush, tabRect);
             }
-            using (Pen pen = new Pen(appear.BorderColor))
-            {
-                g.DrawRectangle(pen, borderRect);
+            // A border width of zero or less leaves the tab without an outline.
+            if (appear.BorderWidth > 0)
+            {
+                using (Pen pen = new Pen(appear.BorderColor, appear.BorderWidth))
+                {
+                    g.DrawRectangle(pen, borderRect);
+                }
             }
 
 
@@ -348,6 +352,7 @@
         Color _GradientColor1 = Color.FromArgb(89, 135, 214);
         Color _GradientColor2 = Color.FromArgb(3, 56, 147);
         Color _BorderColor = Color.FromArgb(3, 56, 147);
+        int _BorderWidth = 1;
         LinearGradientMode _GradientMode = LinearGradientMode.Vertical;
         Color _ForeColor = Color.Black;
         Padding _Padding = new Padding(5);
@@ -517,6 +522,24 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the tab border in pixels; zero or less draws no border.
+        /// </summary>
+        [Category(RES_CATEGORY)]
+        [Browsable(true)]
+        public int BorderWidth
+        {
+            get
+            {
+                return _BorderWidth;
+            }
+            set
+            {
+                _BorderWidth = value;
+                RaisePropChanged();
+            }
+        }
+
 
         /// <summary>
         /// The property grid shows this fixed text as the value of the collapsed row.
